Each test's temporary directory ends up nested inside the previous test's directory, and none of them is ever deleted. Run points TMPDIR at the current test's directory and redirects standard input and output, but it never restores any of them. The next test's temporary directory is created from that leftover TMPDIR, so the directories nest deeper and deeper. Later code in the process also sees stale console redirection.

Each run should leave TMPDIR and the console as it found them, even if the app throws. Each test's directory should sit directly in the real temp path and be removed once the test finishes. A test should pin this down.

Run is the only place these tests touch process-wide state. It sets TMPDIR to the test's `temp` directory, swaps Console.In for a StringReader and Console.Out for a StringWriter, then invokes the entry point. None of the three is ever put back. The header comment suggests each test is isolated: every xUnit instance gets its own temporary directory. The code does not make that true.

The leak matters because of when `temp` is created. It is a field initializer, so Directory.CreateTempSubdirectory runs when xUnit constructs the instance, before that test's Run has set anything. At that moment Path.GetTempPath reads whatever TMPDIR the previous test left behind.

Take the first test, whose directory is created as /tmp/abc, so TMPDIR becomes /tmp/abc. The second test's directory is then created inside it, as something like /tmp/abc/def. The third goes one level deeper again. The directories nest, and because nothing deletes them, every test run leaves a growing tree behind.

The existing assertions do not notice. QuitLeavesAFreshTempFileWithOneTimestamp uses Directory.GetFiles, which ignores the nested subdirectories. Console.Out also stays pointed at the last test's StringWriter after the class finishes. Anything later in the process that writes to the console writes into a dead buffer.

Deleting the directories alone would make things worse. If test A's directory were deleted while TMPDIR still pointed at it, test B's field initializer would try to create a directory under a missing parent and fail during construction. Restoring and cleanup have to come together. Run must put TMPDIR back before the next instance is constructed, and only then can each instance safely remove its own tree.

For restoring, I capture the previous TMPDIR value, Console.In and Console.Out before changing anything. I put them back in a finally block, so a crash inside the app leaves no trace either. If TMPDIR was unset, GetEnvironmentVariable returns null, and passing null back to SetEnvironmentVariable removes the variable again, which is exactly the original state. Console.SetIn and SetOut wrap their arguments in synchronized readers and writers. The objects I captured are already the synchronized ones, so handing them back should probably leave Console.In and Console.Out reference-equal to what they were. The output StringWriter is still read after the finally block, so nothing changes about what Run returns. I also keep the existing comment about ReadLine returning null, since it still applies.

For cleanup, xUnit calls Dispose on a test class that implements IDisposable after each test. Dispose deletes `temp` recursively. The recursion is needed because the app leaves its own launch and quit files in there, and Button2's test saves a file into it. The change could also unwrap the TargetInvocationException that Invoke throws. That is a separate concern, so I leave it alone.

Nothing else in the file has to move. Every test still calls Run once and then inspects `temp`, the output, or both, before Dispose runs. Directory.GetFiles(temp) in the quit test sees the same two files as before. The launch-file path check still works, because the app writes while TMPDIR points at `temp`. The header comment needs rewording so it states that the instance's directory is deleted afterwards and that Run restores TMPDIR and the console before returning.

A new test should pin down both halves. It records TMPDIR, Console.In and Console.Out, runs "quit", and asserts that all three are the same afterwards. It then checks that the directory containing `temp` is the process's temp path with its trailing separator trimmed. Path.GetTempPath appends a separator, while the FullName of a DirectoryInfo carries none, which is why the trim is there.

Under the present code the test fails whatever order it runs in. If it runs first, its directory sits in /tmp, but after Run, Path.GetTempPath returns its own directory, so the comparison and the TMPDIR equality both fail. If it runs later, its directory is nested inside a previous test's, so the parent check fails outright. Under the new code TMPDIR is the original value both at construction and after Run, so the parent of `temp` is the real temp path and all assertions hold.

@@ -2,33 +2,51 @@
  * Runs the whole app through the console stub. Each test joins its input lines into standard
  * input, invokes the program's entry point, and then checks what the window, alerts and panels
  * print, along with any files left on disk. xUnit makes a new instance for each test, so each test
- * gets its own temporary directory. Run points TMPDIR at that directory, so files the app writes
- * to the Unix temp path land where the test can find them.
+ * gets its own temporary directory, and disposes the instance afterwards, which deletes it. Run
+ * points TMPDIR at that directory, so files the app writes to the Unix temp path land where the
+ * test can find them, and puts TMPDIR, standard input and standard output back before it returns.
+ * That keeps the next test's directory in the process's real temp path instead of inside this one.
  */
 using System;
 using System.IO;
 using System.Linq;
 using Xunit;
 
-public class WindowTests
+public class WindowTests : IDisposable
 {
+	// This is created at construction, before Run, so it reads whatever TMPDIR holds then.
 	readonly string temp = Directory.CreateTempSubdirectory ().FullName;
 
 	string Run (params string[] lines)
 	{
+		// TMPDIR and the console belong to the whole process, so they are put back however the
+		// app returns. Otherwise the next test's directory would be made inside this one.
+		var tmpdir = Environment.GetEnvironmentVariable ("TMPDIR");
+		var input = Console.In;
+		var screen = Console.Out;
 		Environment.SetEnvironmentVariable ("TMPDIR", temp);
 		var output = new StringWriter ();
-		// Once the last line has been read, ReadLine returns null, which ends the stub's input
-		// loop the same way "quit" does.
-		Console.SetIn (new StringReader (string.Join ("\n", lines)));
-		Console.SetOut (output);
-		typeof (SampleDN.AppDelegate).Assembly.EntryPoint.Invoke (null, new object[] { new string[0] });
+		try {
+			// Once the last line has been read, ReadLine returns null, which ends the stub's input
+			// loop the same way "quit" does.
+			Console.SetIn (new StringReader (string.Join ("\n", lines)));
+			Console.SetOut (output);
+			typeof (SampleDN.AppDelegate).Assembly.EntryPoint.Invoke (null, new object[] { new string[0] });
+		} finally {
+			Environment.SetEnvironmentVariable ("TMPDIR", tmpdir);
+			Console.SetIn (input);
+			Console.SetOut (screen);
+		}
 		return output.ToString ();
 	}
 
 	static string[] Rows (string window) => window.Split ('\n').Where (l => l.StartsWith ("table1 ")).ToArray ();
 
 	static void AssertOneTimestamp (string path) => Assert.True (DateTime.TryParse (File.ReadAllLines (path).Single (), out _));
+
+	// xUnit calls this after each test. Run has already put TMPDIR back, so no later test's
+	// directory depends on this one, and the files the app left here go with it.
+	public void Dispose () => Directory.Delete (temp, true);
 
 	[Fact]
 	public void LaunchShowsVersionTempFileAndFiveRows ()
@@ -105,4 +123,19 @@
 		Assert.Contains (expected, output);
 		Assert.DoesNotContain ("Failed to open URL", output);
 	}
+
+	[Fact]
+	public void RunLeavesTheProcessAsItFoundIt ()
+	{
+		var tmpdir = Environment.GetEnvironmentVariable ("TMPDIR");
+		var input = Console.In;
+		var screen = Console.Out;
+		Run ("quit");
+		Assert.Equal (tmpdir, Environment.GetEnvironmentVariable ("TMPDIR"));
+		Assert.Same (input, Console.In);
+		Assert.Same (screen, Console.Out);
+		// The test's directory sits directly in the process's temp path, not inside the directory
+		// of whichever test ran before it.
+		Assert.Equal (Path.GetTempPath ().TrimEnd (Path.DirectorySeparatorChar), Path.GetDirectoryName (temp));
+	}
 }
